SelectProduct has a Filter property that hosts can set, but it does nothing: the value is stored and the product list still offers every row. A form that should offer only some products has no way to say so through the control.

Setting Filter should narrow the control's own list, in the combo and after the search dialog has been used. The current product must stay selected while it still matches. If it no longer matches, the selection should be cleared and the host told once. An outside binding source stays the host's business. A filter that matches nothing must not cause repeated database loads.

Filter is a plain auto-property at the moment. It accepts a string, hands it back and touches nothing else. If a host sets it to code LIKE '2%' and the list holds the codes 10, 20 and 21, assigning the property changes nothing in the list. That is worse than having no option at all, because the name promises a narrowed list and nothing signals that the promise is not kept.

The natural place to apply the value is bsUniqueList, the control's own BindingSource, which already has a Filter that takes this kind of expression. I prefer that to passing the condition to the database: the text stays a simple column expression, and changing it needs no new query. The search dialog is also built on bsUniqueList, so it starts from the same narrowed rows. When HasExistingBindingSource is set, the outside source belongs to the host, so I leave that source alone and say so in the property's comment.

The awkward part is the selection. Changing the filter of a bound list resets it, and the combo can land on another row for a moment. Left alone, that could swap the user's product for a different one and send SelectedIndexChange for a choice nobody made. So I remember SelectedValue, apply the filter, put the value back, and have the combo's selection handler ignore changes in between. With 20 selected in the example, the index goes from 1 to 0, the product stays the same and the host hears nothing. With 10 selected, the value is not found, the selection ends at -1, and I call the handler once so the name is cleared and listeners learn of it. That handler still holds back an empty selection during a data refresh, as it does for any other cause.

A malformed expression should fail where it is assigned, so I let the exception through. The flag that silences the handler is reset in a finally block, otherwise one bad string would leave the control deaf to later selections. The stored value changes only after the binding source accepts the new one, so Filter never reports an expression that was refused. Assigning the value it already holds returns at once, which also covers a host that sets null on a fresh control.

SelectProduct_BeforeFillData needs attention too. It treats bsUniqueList.Count == 0 as meaning that nothing has been loaded, and that stops being true once rows can be hidden. With three products loaded and a filter matching none, the count is 0 and every fill of the form would query again. Counting the rows of dsSelectProduct1.spProduct_Combo answers the real question: it gives 3 in that case and 0 before the first load. With no filter the two counts should agree, since that table is probably what bsUniqueList is bound to.

The dialog is the other risk. It receives bsUniqueList itself, and a search form probably does its searching by changing that source's filter. If so, the first search would wipe out the host's condition. I therefore read the picked id first, then reapply Filter, and only then assign the value. This happens on Cancel as well, but only when a filter is set, so hosts without one keep today's behaviour. If the dialog lets the user reach a hidden product, assigning its id finds no row and leaves the selection empty instead of admitting it. How the dialog really searches still has to be checked.

One consequence is intended but worth knowing: any host that already sets Filter will start seeing fewer rows. The product form creates a SelectProduct and a handler there reads SelectedValue, which keeps its meaning, with DBNull.Value for an empty selection. Whether a form carries a forgotten Filter value should be checked.

Tests should pin down the narrowed rows, the kept selection with no event, the lost selection with exactly one event, and the full list returning when Filter goes back to null. They should also cover a refused expression followed by a normal selection, a filter matching nothing that triggers no second load, and the filter still being in force after the dialog closes by either route.

@@ -36,7 +36,40 @@
         }
 
         public int ComboCodeWidth { get; set; }
-        public string Filter { get; set; }
+        private string xFilter;
+        /// <summary>
+        /// A row filter expression over the columns of the control's own list, for example
+        /// "code LIKE '2%'"; null or empty shows every row. An outside BindingSource is never
+        /// filtered here.
+        /// </summary>
+        public string Filter
+        {
+            get { return xFilter; }
+            set
+            {
+                if (xFilter == value) return;
+                ApplyFilter(value);
+            }
+        }
+        private bool applyingFilter = false;
+        /// <summary>
+        /// Filtering resets the bound list, so the selected value is put back afterwards and the
+        /// selection handler is silent meanwhile; it runs once if the value is no longer listed.
+        /// </summary>
+        private void ApplyFilter(string value)
+        {
+            object selected = SelectedValue;
+            applyingFilter = true;
+            try
+            {
+                bsUniqueList.Filter = value;
+                xFilter = value;
+                SelectedValue = selected;
+            }
+            finally { applyingFilter = false; }
+            if (!object.Equals(SelectedValue, selected))
+                cmxAccountNo_SelectedIndexChanged(cmxAccountNo, EventArgs.Empty);
+        }
         public string lbAccountNameText { get; set; }
         public bool AllowLeftEmpty { get; set; }
         public string CodeListFilter { get; set; }
@@ -235,13 +268,13 @@
         }
 
         /// <summary>
-        /// Reloads only when the control uses its own list, that list is still empty, and a period
+        /// Reloads only when the control uses its own list, no rows are loaded yet, and a period
         /// is set (xCurPeriod_ not -1); once rows exist, later fills of the form do not query
-        /// again.
+        /// again, even when Filter hides all of them.
         /// </summary>
         private void SelectProduct_BeforeFillData(object sender, EventArgs e)
         {
-            if (!HasExistingBindingSource && bsUniqueList.Count == 0)
+            if (!HasExistingBindingSource && dsSelectProduct1.spProduct_Combo.Rows.Count == 0)
                 if (!this.DesignMode && Lib.Util.xCurPeriod_ != -1) RefreshSelectCode();
         }
 
@@ -261,6 +294,7 @@
         /// </summary>
         private void cmxAccountNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (applyingFilter) return;
             if (BackClicked && (SelectedIndex == -1 || lbAccountName.Text == ""))
             {
                 BackClicked = false;
@@ -346,12 +380,17 @@
                 {
                     RefreshSelectCode();
                 },"کد");
+            DialogResult res = frm.ShowDialog();
+            object picked = res == DialogResult.Cancel ? null : frm.SelectedRow["id"];
+            // The dialog works on bsUniqueList itself, so the host's filter is put back after it;
+            // the picked id is read first, while the dialog's row is still current.
+            if (!string.IsNullOrEmpty(xFilter)) ApplyFilter(xFilter);
             // Cancel leaves the current selection unchanged.
-            if (frm.ShowDialog() == DialogResult.Cancel) { frm.Dispose(); return; }
+            if (res == DialogResult.Cancel) { frm.Dispose(); return; }
             // The flag is cleared before the value is assigned, so the selection handler that
             // fires next does not treat an earlier Backspace as a request to clear.
             BackClicked = false;
-            SelectedValue = frm.SelectedRow["id"];
+            SelectedValue = picked;
             frm.Dispose();
             frmCodeListIsLoading = false;
         }
